The registration prompt drawn on the form's background has its position hard-coded as 8, 20, 224, 20. Those numbers only repeat the code text box's position and width. If the box is moved or resized in the designer, the prompt stays where it was and no longer lines up with the field it labels.

The drawing routine is also more awkward than it needs to be. It branches on the bitmap into a pre-initialised local and disposes the Graphics object by hand.

Wanted: the prompt is placed relative to the text box, the drawing code reads simply, and today's output stays pixel for pixel the same.

DrawForm runs from the Load handler and builds the form's background in three steps. It takes the PictureBox's existing bitmap, or creates one of the PictureBox's size if none exists. It paints the theme's background image onto that bitmap. It then calls Util.DrawCenteredLabel with the text "Enter registration code:" in the rectangle x 8, y 20, width 224, height 20. Finally it hands the bitmap back to backGround and refreshes it.

The weakness is where those four numbers come from. In the designer code, txtCode sits at Location (8, 40) with Size (224, 22). So the label's x of 8 and width of 224 are the text box's left edge and width. Its y of 20 is the text box's top minus the label's 20-pixel height. The same geometry is therefore written in two places that know nothing of each other. Anyone who nudges the text box in the designer, for example to make room for a second line of help, gets a prompt that floats at the old spot and is no longer centred over the field. Nothing in DrawForm hints that its literals depend on txtCode.

I want the prompt rectangle derived from txtCode itself. Left becomes txtCode.Left, width becomes txtCode.Width, and top becomes txtCode.Top minus the prompt height. The one number that is really the prompt's own, its height of 20, becomes a named constant on the form, PromptHeight. It is private, so nothing outside the form can come to rely on it. It also states what the 20 in the rectangle means, which the bare literal does not.

I could instead give the constants names such as PromptLeft and PromptWidth and keep them separate from the designer values. That only renames the duplication; the two sets can still drift apart. Moving the label into the designer as a real Label control is another option. But the text is deliberately drawn with the theme's shadow and fore brushes onto the theme bitmap, which a plain Label cannot do. Reading the geometry from the control at draw time removes the second copy entirely.

While I am in DrawForm, the rest of the routine needs tidying. The local bmp starts as null and is then set in both branches of an if/else. The Graphics object is disposed manually after the label call, so an exception from DrawImage or DrawCenteredLabel leaks it.

I plan to split DrawForm into two small helpers:
- GetBackgroundBitmap returns the existing image if there is one, otherwise a new Bitmap of backGround's width and height.
- DrawPrompt draws one centred line of text in the band above txtCode.

The body of DrawForm then becomes: get the bitmap, open a Graphics in a using block, paint the background, draw the prompt, assign and refresh. The using block disposes the Graphics on the normal path exactly as the explicit call did. The only difference is that it is also disposed on the exceptional path, which no caller can observe except as one fewer leaked handle.

I will keep the order of operations exactly as it is:
- background image first, then the label on top;
- the image assigned to backGround only after drawing finishes;
- Refresh last.

The reuse rule stays too: an existing image is still cast to Bitmap and drawn over rather than replaced. Since DrawForm runs once from Load, the branch that creates a new Bitmap is the one that normally runs.

A worked example with today's designer values: txtCode.Left is 8, txtCode.Top is 40 and txtCode.Width is 224. The present lines pass 8, 20, 224, 20 to DrawCenteredLabel. The new lines pass txtCode.Left = 8, txtCode.Top - PromptHeight = 40 - 20 = 20, txtCode.Width = 224 and PromptHeight = 20, which is the same rectangle. The rendered form is therefore identical.

A second example: if the text box were later moved to (16, 60) and narrowed to 200, the present code would still draw at 8, 20, 224, 20. The prompt would then sit well above the field and overhang it on both sides. The new code would draw at 16, 40, 200, 20, directly over the field and the same width.

Edge cases. If the text box were ever placed within 20 pixels of the top, the prompt's y would go negative and part of the text would be clipped off the bitmap. Today's values keep it at 20, and the designer would have to move the box for this to matter. It is also the honest consequence of "the prompt sits above the box". Reading txtCode's bounds in Load is safe because InitializeComponent has already set Location and Size by then. If the platform autoscales controls, the prompt now probably follows the scaled box rather than fixed pixels, which is the intended behaviour anyway.

Nothing else in the form needs to change:
- The Deactivate handler, the focus handlers for the input panel, the Help menu item and the designer region are untouched.
- The file header's note that DrawForm needs Prefs.CurrentTheme stays true, because DrawForm still reaches it directly and through DrawPrompt.
- Callers construct the form with a MainForm, as both MainForm itself and the test fixture do, and they see no difference.

I only need to extend DrawForm's summary so the coupling between prompt and text box is written down.

For testing, the check worth pinning down is that the prompt rectangle equals the text box's left and width, with its bottom edge at the text box's top. With the current designer values that is 8, 20, 224, 20, so a test rendering the form should get today's bitmap unchanged. Since DrawPrompt is private, that probably means a rendering comparison rather than a direct call.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 
 		private MainForm _MainForm = null;
+
+		/// <summary>
+		/// Height in pixels of the band above txtCode that holds the prompt.
+		/// </summary>
+		private const int PromptHeight = 20;
 
 		public RegForm(MainForm mainForm)
 		{
@@ -84,28 +89,44 @@
 
 		/// <summary>
 		/// The prompt is painted onto the theme background, reusing the PictureBox bitmap once it
-		/// exists.
+		/// exists. The prompt sits directly above txtCode and spans its width, so moving or
+		/// resizing the text box in the designer moves the prompt with it.
 		/// </summary>
 		private void DrawForm() 
 		{
-			Bitmap bmp = null;
+			Bitmap bmp = GetBackgroundBitmap();
 
-			if (backGround.Image == null)
-				bmp = new Bitmap(backGround.Width, backGround.Height);
-			else
-				bmp = (Bitmap)backGround.Image;
+			using (Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
+			{
+				gfx.DrawImage(Prefs.CurrentTheme.BackgroundImage, 0, 0);
 
-			Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
+				DrawPrompt(gfx, "Enter registration code:");
+			}
 
-			gfx.DrawImage(Prefs.CurrentTheme.BackgroundImage, 0, 0);
-
-			Util.DrawCenteredLabel(gfx, Prefs.CurrentTheme.SmallFont, Prefs.CurrentTheme.ShadowBrush, Prefs.CurrentTheme.ForeBrush,
-				"Enter registration code:",
-				8, 20, 224, 20);
-			
-			gfx.Dispose();
 			backGround.Image = bmp;
 			backGround.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the bitmap already shown by backGround, or a new one of the PictureBox size.
+		/// </summary>
+		private Bitmap GetBackgroundBitmap()
+		{
+			if (backGround.Image != null)
+				return (Bitmap)backGround.Image;
+
+			return new Bitmap(backGround.Width, backGround.Height);
+		}
+
+		/// <summary>
+		/// Draws a centred label in the band of PromptHeight pixels just above txtCode, as wide
+		/// as txtCode.
+		/// </summary>
+		private void DrawPrompt(Graphics gfx, string text)
+		{
+			Util.DrawCenteredLabel(gfx, Prefs.CurrentTheme.SmallFont, Prefs.CurrentTheme.ShadowBrush, Prefs.CurrentTheme.ForeBrush,
+				text,
+				txtCode.Left, txtCode.Top - PromptHeight, txtCode.Width, PromptHeight);
 		}
 
 		#region events
